The loading window's log is fragile to use. Anything logged before the form has loaded fails, because the logging hook does not exist yet. A loading window is usually fed from background work, but lines are added to the list box from whatever thread calls in. Once more lines arrive than the box can show, the newest ones drop out of sight below the fold.

The window should accept log lines at any time and from any thread. Lines sent before the window appears should show up first, in order. The newest line should always stay visible.

Today `LogEvent` is a public delegate field that stays null until `frmLoading_Load` runs and assigns an anonymous method. That method calls `listBoxLog.Items.Add(log)`. The comment inside the handler already admits the first problem: invoking `LogEvent` before the form has loaded throws. A caller that creates the form, starts its loading work and logs a first line before `Show` has finished gets a NullReferenceException. It cannot know when it is safe to log without listening for `Load` itself.

The second problem comes from what a loading screen is for. The work it reports on almost certainly runs off the UI thread, so the form stays responsive. The current delegate touches `listBoxLog.Items` directly from whatever thread invokes it. WinForms either throws a cross-thread InvalidOperationException, which is what happens by default under a debugger, or silently corrupts control state. So the only safe use today is logging from the UI thread after `Load`, which rules out the main use of a progress log.

The third problem is the layout. `listBoxLog` is 466 pixels tall with an `ItemHeight` of 22, so about 21 lines fit. The 22nd line is added below the visible area and the user never sees the latest progress unless they scroll by hand.

I want `LogEvent` to work from construction onward, so I assign it in the constructor right after `InitializeComponent`. It points to a private method, `AppendLog`, rather than an inline lambda. Keeping the field name and the `StringParamaterDel` type means existing callers that invoke `LogEvent(text)` compile and behave as before once the form is loaded. The difference is that they no longer crash before it. I also considered a null check at call sites, but that pushes the burden back onto every caller and still loses the early lines. Queuing is better: lines logged early are kept in a list and shown once the window exists.

The queue needs a lock because producers may be on other threads. `AppendLog` takes the lock and checks a ready flag. If the form has not loaded yet, the line goes into `pendingLines` and the method returns. Otherwise it releases the lock and delivers the line. If `InvokeRequired` is true, it posts through `BeginInvoke` with a `StringParamaterDel` wrapping `AddLine`; otherwise it calls `AddLine` directly. I chose `BeginInvoke` over `Invoke` so that a worker thread logging progress never blocks waiting for the UI thread. This matters if the UI thread is itself waiting on the worker. `frmLoading_Load` now drains the queue. Under the same lock it copies the pending lines to an array, clears the list and sets the flag. After releasing the lock it adds the copied lines.

Ordering is the subtle part. Once the flag is set inside `Load`, a worker may log immediately and post a message. That message cannot run until `Load` returns, because both run on the UI thread, and by then the queued lines are already in the list box. So early lines always come before later ones. A UI-thread caller cannot interleave with `Load` at all. Lines from a single worker keep their order because `BeginInvoke` messages are processed in posting order.

`AddLine` adds the item and sets `listBoxLog.TopIndex` to the last index. This scrolls the box so the newest entry is visible. With the numbers above, after 30 lines the top index is set to 29, and the box scrolls as far as it can. The box then shows the tail of the log instead of lines 0 through 20. Setting `TopIndex` on a list that still fits is harmless, because the list box clamps it and nothing scrolls.

Two examples make this concrete. A caller constructs the form, calls `LogEvent("starting")` and then shows it. Today that call throws because `LogEvent` is null. With the new code "starting" is queued and becomes item 0 as soon as `Load` runs. A worker calling `LogEvent("step 2")` while the form is up currently adds the item from the wrong thread. With the new code the call is marshalled onto the UI thread and the item appears at the bottom, scrolled into view. I deliberately no longer reassign `LogEvent` in `Load`. If a caller has replaced the delegate with its own handler, that choice now survives the form loading instead of being overwritten.

Beyond the constructor, handler and helpers, a few things change. The file needs `System.Collections.Generic` for the pending list. The three new fields, the lock object, the list and the flag, sit with the other private fields at the bottom. The header comment says `LogEvent` is only set once `Load` has run, which becomes false, so I rewrite it. Logging after the form has been closed and disposed is outside this task, and I leave that behaviour as it is. A test should pin down three things: lines logged before `Show` appear first and in order, lines logged from a worker thread after loading arrive without exceptions, and the last item stays in view once the list overflows its height.

@@ -1,9 +1,11 @@
 /*
  * Shows a right-to-left window with a large heading across the top and a list box that collects
- * log lines. Callers add lines through LogEvent, which is only set once the form's Load event has
- * run.
+ * log lines. Callers add lines through LogEvent, which is set from construction on and may be
+ * called from any thread. Lines logged before the form's Load event are held and shown in order
+ * once it runs, and the list box keeps the newest line in view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,18 +22,47 @@
     {
       components = null;
       InitializeComponent();
+      LogEvent = AppendLog;
     }
 
     public StringParamaterDel LogEvent;
 
     private void frmLoading_Load(object sender, EventArgs e)
     {
-      // LogEvent is assigned here rather than in the constructor, so it stays null until the form
-      // is first loaded, and invoking it before then throws.
-      LogEvent = delegate (string log)
+      // Lines logged before the form was loaded were held back; show them now, in order. Lines
+      // posted from other threads after this point run only once Load has returned, so they
+      // always follow the held lines.
+      string[] waiting;
+      lock (logLock)
       {
-        listBoxLog.Items.Add(log);
-      };
+        waiting = pendingLines.ToArray();
+        pendingLines.Clear();
+        logReady = true;
+      }
+      foreach (string line in waiting)
+        AddLine(line);
+    }
+
+    private void AppendLog(string log)
+    {
+      lock (logLock)
+      {
+        if (!logReady)
+        {
+          pendingLines.Add(log);
+          return;
+        }
+      }
+      if (InvokeRequired)
+        BeginInvoke(new StringParamaterDel(AddLine), log);
+      else
+        AddLine(log);
+    }
+
+    private void AddLine(string log)
+    {
+      listBoxLog.Items.Add(log);
+      listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
     }
 
     [DebuggerNonUserCode]
@@ -78,6 +109,12 @@
 
     private IContainer components;
 
+    private readonly object logLock = new object();
+
+    private readonly List<string> pendingLines = new List<string>();
+
+    private bool logReady;
+
     private Label label1;
 
     public ListBox listBoxLog;
